When a theme is applied to the in-game glue, a definition that matches no theme model spawns nothing, and nobody is told. A definition that only matches on its name prefix gets a stand-in model, equally silently. A misspelt or missing model therefore shows up only as a gap or a wrong prop on the board.

Applying a theme should leave a readable trace in the Unity console of which definitions were skipped, which were matched by prefix only and what the theme offered, without flooding it when one name repeats. What gets spawned must stay the same.

SetTheme clears the children and then tries to place one model for each stored definition. The file's own description gives the rule: the first theme model whose name contains the definition's model name wins, or else the first whose name contains the prefix before the first underscore. The prefix loop calls InitModelInGame and breaks on a hit. When it runs to its end without a hit, the method simply moves on to the next definition. That is the gap: a skipped definition leaves no trace at all.

The prefix hit is quieter still, because something does appear on the board. It may be exactly what the theme author intended, or it may hide a model that was renamed or never added. I want the two outcomes kept apart. A prefix hit is a designed behaviour, so it belongs in an ordinary log entry. A definition that spawns nothing deserves a warning. An exact hit needs no message, so a theme that covers every definition by its full name stays silent.

Take three definitions named Rock_02 and one named Tree_01, with theme models Rock_big and Bush_01 in that order. Today the result is three copies of Rock_big, nothing for Tree_01, and no output from this method. Afterwards the same three copies appear. The console also gets one log entry reading "Glue spawned by name prefix only: 'Rock_02' -> 'Rock_big' x3" and one warning reading "Glue not spawned, no theme model matches: 'Tree_01' (prefix 'Tree') x1. Theme models: Rock_big, Bush_01".

The simplest approach would be a Debug call right inside the prefix loop and another after it. I decide against that because a layout probably repeats the same prop many times, and each repeat would produce an identical line. Counting per entry and reporting once after the outer loop keeps it to two messages at most per SetTheme call, however long the definition list is. The count is also useful in itself, since it says how many props a single bad name affects.

The existing isFind flag can carry the outcome of the second search as well. It is false on entry to the prefix branch, so setting it on a prefix hit and checking it after that loop tells me whether the definition went unplaced. Nothing reads it later in the same iteration, and the break stays where it is, so the choice of model and the order of spawning do not move.

The warning lists the theme's model names because a definition name alone does not say which theme is at fault, and the list often makes a typo obvious at a glance. Reading those names is safe at that point. A definition only counts as missing after the prefix loop has read the name of every model, so a null entry would already have thrown there, as it does now. With an empty theme the list after "Theme models: " is blank, which is itself the answer. Both messages pass this as the context object, so clicking one in the editor leads to the controller concerned.

I considered warning about an empty definition list too, since SetData has to come first. An empty list is also what a layout without any glue legitimately has, and the method cannot tell the two apart, so such a warning would cry wolf. With no definitions both tallies stay empty and nothing is logged. The signature is unchanged as well, so the layout facade's call, which passes themeData.Glue to SetTheme, keeps working as it stands.

A test should pin down the example above: the number and names of the spawned children, one log entry with x3, and one warning naming Tree_01. A second case should use only full-name matches and expect no messages. A third, with a definition whose name has no underscore and no match, should expect the warning to show the whole name as the prefix. The file's opening description should mention the reporting too, since it already sets out the matching rule.

@@ -3,7 +3,8 @@
  * children and stores the definitions. SetTheme clears the children again, then spawns one model
  * per definition. It picks the first theme model whose name contains the definition's model name,
  * or else the first whose name contains the prefix before the first underscore. SetData has to
- * come first, since SetTheme only walks the stored list.
+ * come first, since SetTheme only walks the stored list. After spawning, SetTheme logs which
+ * definitions were matched by prefix only, and warns about those that matched no model.
  */
 using BoardKings.Layouts.Definitions;
 using BoardKings.Layouts.Theme;
@@ -30,6 +31,10 @@
         {
             // clear before init new
             Clear();
+
+            // Tallied per name, so that a definition repeated many times gives one entry.
+            var prefixMatches = new System.Collections.Generic.Dictionary<string, int>();
+            var missing = new System.Collections.Generic.Dictionary<string, int>();
 
             foreach (var glueItem in Glue)
             {
@@ -58,11 +63,20 @@
                         if (model.name.Contains(prefixName))
                         {
                             InitModelInGame(model, glueItem.transform);
+                            CountEntry(prefixMatches, "'" + glueItem.ModelName + "' -> '" + model.name + "'");
+                            isFind = true;
                             break;
                         }
                     }
+
+                    if (!isFind)
+                    {
+                        CountEntry(missing, "'" + glueItem.ModelName + "' (prefix '" + prefixName + "')");
+                    }
                 }
             }
+
+            ReportMatching(themeData, prefixMatches, missing);
         }
 
         public GameObject InitModelInGame(GameObject fab, Transform transformData)
@@ -77,6 +91,35 @@
             item.transform.rotation = (transformData.rotation);
             item.transform.localScale = Vector3.one;
             return item;
+        }
+
+        private void ReportMatching(ThemeGlueData themeData,
+            System.Collections.Generic.Dictionary<string, int> prefixMatches,
+            System.Collections.Generic.Dictionary<string, int> missing)
+        {
+            if (prefixMatches.Count > 0)
+            {
+                Debug.Log("Glue spawned by name prefix only: " + FormatCounts(prefixMatches), this);
+            }
+
+            if (missing.Count > 0)
+            {
+                string modelNames = string.Join(", ", themeData.Models.Select(model => model.name).ToArray());
+                Debug.LogWarning("Glue not spawned, no theme model matches: " + FormatCounts(missing)
+                    + ". Theme models: " + modelNames, this);
+            }
+        }
+
+        private static void CountEntry(System.Collections.Generic.Dictionary<string, int> counts, string entry)
+        {
+            int count;
+            counts.TryGetValue(entry, out count);
+            counts[entry] = count + 1;
+        }
+
+        private static string FormatCounts(System.Collections.Generic.Dictionary<string, int> counts)
+        {
+            return string.Join(", ", counts.Select(pair => pair.Key + " x" + pair.Value).ToArray());
         }
 
         private void Clear()
